The user-filter window has no way to save or throw away edits on purpose. Changes to the word list, the "keep items" choice, hide/delete and case sensitivity are written silently whenever the user opens the filter list, creates or renames a filter, or closes the window. Nothing shows that the current filter has pending edits, and an unwanted edit can never be undone. The window should offer an explicit save and a confirmed revert to the last saved state. It should show in its title while there are unsaved edits, including a word that is still being typed. The existing automatic save on switching or closing stays.

Right now the form keeps a single flag, m_bUnsavedChanges. The grid handlers for CellValueChanged, RowsAdded and RowsRemoved set it, and so do the two combo boxes and the case-sensitivity checkbox. DisplaySelectedUserFilter and SaveFilter clear it. The only code that reads it is UnsavedChangesAlert, which despite its name never alerts anyone. If a filter is selected and the flag is set, it calls SaveFilter and raises FiltersUpdated. It runs when the filter combo drops down or gets focus, before create and rename, from the public SelectFilter, and when the window is closed.

The user therefore never sees the flag, and every edit ends up in storage. No path leads back to the stored state. There is also a handler named btnSaveFilter_Click that calls SaveFilter, but no button in the designer code is wired to it, so the form was plainly meant to have an explicit save that never got a control.

I want a visible "&Uložit" button wired to that existing handler and a "&Vrátit změny" button that reverts. Both should be enabled only while there are unsaved changes. The title should get a " *" suffix at the same moments. The automatic save in UnsavedChangesAlert stays exactly as it is. The form is driven from the client and from a window test that looks it up through Application.OpenForms. Turning the silent save into a Yes/No/Cancel prompt would put a modal box in front of those flows. SelectFilter is public and would start popping dialogs too. So I add the explicit controls and leave the implicit behaviour alone.

To keep the buttons and title in step with the flag, I stop writing m_bUnsavedChanges directly. A new SetUnsavedChanges stores the value and calls UpdateSaveButtons. That method enables the two buttons only when the flag is set, a filter is selected, and m_chFormState is ' '. It adds the suffix under the same condition. Every place that assigns the flag today goes through SetUnsavedChanges: the six change handlers, DisplaySelectedUserFilter and the end of SaveFilter.

For the title I don't store a base string captured in the constructor. The form is created with new frmUserFilters() elsewhere, and a caller could set Text afterwards, which a captured copy would silently overwrite. UpdateSaveButtons strips an existing " *" from Text and adds it back if needed. That works whatever the caller put in the title.

Creation and renaming need care. SwitchFilterCreationMode already disables btnCancel and the settings combos while the name text box is shown. The new buttons should be off then as well. That is why the condition checks m_chFormState. btnCreateNewUserFilter_Click and btnRenameFilter_Click set the state to 'c' or 'r' before calling SwitchFilterCreationMode(true), so calling UpdateSaveButtons at the end of that method disables them. ConfirmCreation calls SwitchFilterCreationMode(false) while the state is still 'c' or 'r', and only resets it to ' ' near the end. btnCancelCreation_Click resets it after the switch. Both places therefore call UpdateSaveButtons right after the reset. In practice the flag is false there anyway, because create and rename start with UnsavedChangesAlert. The call is still what puts the title and buttons into a defined state.

There is one gap in how the flag is raised. CellValueChanged fires only after a cell edit is committed. While the user is still typing a word into an existing cell, the flag stays false, and the save button would still be disabled. A disabled button cannot even be clicked to trigger the commit. I handle CurrentCellDirtyStateChanged and call SetUnsavedChanges(true) when IsCurrentCellDirty is true, so the buttons and the asterisk appear with the first keystroke.

I ignore the transition back to clean. CancelEdit can raise that event, and the real reset comes from DisplaySelectedUserFilter or SaveFilter. This also makes UnsavedChangesAlert fire for an edit that is typed but not yet committed, which fits SaveFilter. SaveFilter already reads EditedFormattedValue precisely so that such a word is included.

The save handler first calls dgvUserFilterWords.EndEdit(), so the grid shows the committed value and the saved data matches it. It then calls SaveFilter and raises FiltersUpdated, the same way UnsavedChangesAlert does after an automatic save. The client learns about an explicit save just as it does about an implicit one. EndEdit may fire CellValueChanged and set the flag again, but SaveFilter clears it immediately afterwards.

Reverting asks first. It uses MessageBox.Show with YesNo and Question, in the same style as the delete confirmation, naming the filter. On Yes it calls CancelEdit on the grid and then DisplaySelectedUserFilter. That is a full revert. DisplaySelectedUserFilter reloads the words through GetDataTableWithUserFilterWords and reads ItemsToKeep, DeleteResults and CaseSensitive from the filter object. SaveFilter is the only place that copies the controls into that object, so it still holds the last saved values. CancelEdit comes first so that a half-typed cell is not committed into the table while DataSource is being reset.

Edge cases follow from the condition. With no filters at all, SelectedItem is null, so the buttons stay disabled even though setting cboItemsToBeLeft.SelectedIndex in the load handler raises the flag. In the normal load path the flag briefly becomes true from those assignments and from RowsAdded when the grid binds. DisplaySelectedUserFilter then clears it, so the window opens clean.

After a delete, DisplaySelectedUserFilter runs again and clears the flag, whether a neighbour is selected or the list is now empty. During rename, the remove-and-reinsert of the combo item triggers SelectedIndexChanged, which redisplays the filter and clears the flag. That happens while m_chFormState is still 'r', so the buttons stay off regardless.

On layout, the grid ends at y = 99 + 433 = 532, and btnCancel sits at (705, 538) anchored Bottom|Right. I put the revert button at (619, 538) with width 80 and the save button at (538, 538) with width 75. Both get the same anchor and six-pixel gaps. TabIndex 10 and 11 are unused and fall between the checkbox (9) and btnCancel (12), so tab order runs settings, save, revert, close. The mnemonics U and V clash with none of n, R, Z, P, r or m.

Take a filter saved with "skrýt" where the user switches cboHideOrDelete to "smazat". Today the flag becomes true and nothing visible changes. Closing the window saves "smazat", and there is no way back. With the change, the title reads "Uživatelský filtr *" and both buttons light up. Revert followed by Yes resets the combo to index 0 from DeleteResults being false, clears the flag and removes the asterisk. Save instead writes DeleteResults = true and also clears the asterisk.

In the second example the user types "faktura" into an existing row without leaving the cell. Today the flag stays false until the commit. Now the dirty-state event enables Save at once, and clicking it stores "faktura" through EndEdit and SaveFilter.

A test should open the window, change a setting, and assert that the save button is enabled and the title ends with " *". After reverting, the setting should be back and the title clean. Another test should check that entering creation mode disables both buttons and that leaving it restores the state implied by the flag.

@@ -105,6 +105,16 @@
         private System.Windows.Forms.Button btnCancelCreation;
         private System.Windows.Forms.Button btnRenameFilter;
         private System.Windows.Forms.Button btnDeleteFilter;
+
+        /// <summary>
+        /// Tlačítko pro ruční uložení změn vybraného filtru.
+        /// </summary>
+        private System.Windows.Forms.Button btnSaveFilter;
+
+        /// <summary>
+        /// Tlačítko pro zahození neuložených změn vybraného filtru.
+        /// </summary>
+        private System.Windows.Forms.Button btnRevertChanges;
 
         // ***********
         // Konec deklarace
@@ -153,6 +163,8 @@
             this.btnCancelCreation = new System.Windows.Forms.Button();
             this.btnRenameFilter = new System.Windows.Forms.Button();
             this.btnDeleteFilter = new System.Windows.Forms.Button();
+            this.btnSaveFilter = new System.Windows.Forms.Button();
+            this.btnRevertChanges = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUserFilterWords)).BeginInit();
             this.SuspendLayout();
             // 
@@ -285,6 +297,7 @@
             this.dgvUserFilterWords.RowHeadersWidthChanged += new System.EventHandler(this.dgvUserFilterWords_RowHeadersWidthChanged);
             this.dgvUserFilterWords.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgvUserFilterWords_RowsRemoved);
             this.dgvUserFilterWords.DataSourceChanged += new System.EventHandler(this.dgvUserFilterWords_DataSourceChanged);
+            this.dgvUserFilterWords.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvUserFilterWords_CurrentCellDirtyStateChanged);
             // 
             // btnConfirmCreation
             // 
@@ -333,12 +346,38 @@
             this.btnDeleteFilter.UseVisualStyleBackColor = true;
             this.btnDeleteFilter.Click += new System.EventHandler(this.btnDeleteFilter_Click);
             // 
+            // btnSaveFilter
+            // 
+            this.btnSaveFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveFilter.Enabled = false;
+            this.btnSaveFilter.Location = new System.Drawing.Point(538, 538);
+            this.btnSaveFilter.Name = "btnSaveFilter";
+            this.btnSaveFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveFilter.TabIndex = 10;
+            this.btnSaveFilter.Text = "&Uložit";
+            this.btnSaveFilter.UseVisualStyleBackColor = true;
+            this.btnSaveFilter.Click += new System.EventHandler(this.btnSaveFilter_Click);
+            // 
+            // btnRevertChanges
+            // 
+            this.btnRevertChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevertChanges.Enabled = false;
+            this.btnRevertChanges.Location = new System.Drawing.Point(619, 538);
+            this.btnRevertChanges.Name = "btnRevertChanges";
+            this.btnRevertChanges.Size = new System.Drawing.Size(80, 23);
+            this.btnRevertChanges.TabIndex = 11;
+            this.btnRevertChanges.Text = "&Vrátit změny";
+            this.btnRevertChanges.UseVisualStyleBackColor = true;
+            this.btnRevertChanges.Click += new System.EventHandler(this.btnRevertChanges_Click);
+            // 
             // frmUserFilters
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.ControlBox = false;
+            this.Controls.Add(this.btnRevertChanges);
+            this.Controls.Add(this.btnSaveFilter);
             this.Controls.Add(this.btnDeleteFilter);
             this.Controls.Add(this.btnRenameFilter);
             this.Controls.Add(this.btnCancelCreation);
@@ -447,7 +486,7 @@
                 dgvUserFilterWords.DataSource = null;
             }
 
-            m_bUnsavedChanges = false;
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
@@ -483,6 +522,8 @@
             cboHideOrDelete.Enabled = !bState;
             dgvUserFilterWords.Enabled = !bState;
             btnCancel.Enabled = !bState;
+
+            UpdateSaveButtons();
         }
         /// <summary>
         /// Akce pro pøipravení na vytvoøení nového filtru.
@@ -538,6 +579,7 @@
             }
 
             m_chFormState = ' ';
+            UpdateSaveButtons();
 
             if (FiltersUpdated != null)
             {
@@ -555,6 +597,7 @@
             SwitchFilterCreationMode(false);
             SetEnabledStates();
             m_chFormState = ' ';
+            UpdateSaveButtons();
         }
 
         /// <summary>
@@ -613,7 +656,14 @@
         /// </summary>
         private void btnSaveFilter_Click(object sender, System.EventArgs e)
         {
+            // Rozepsané slovo se nejdříve potvrdí, aby tabulka odpovídala uloženému stavu.
+            dgvUserFilterWords.EndEdit();
             SaveFilter();
+
+            if (FiltersUpdated != null)
+            {
+                FiltersUpdated();
+            }
         }
         private void SaveFilter()
         {
@@ -639,7 +689,55 @@
                 oBFW.Create();
             }
 
-            m_bUnsavedChanges = false;
+            SetUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Akce pro zahození neuložených změn a návrat k uloženému stavu filtru.
+        /// </summary>
+        private void btnRevertChanges_Click(object sender, System.EventArgs e)
+        {
+            clsBusinessUserFilter oBUF = GetSelectedFilter();
+            if (System.Windows.Forms.MessageBox.Show("Chcete zahodit neuložené změny filtru \"" +
+                oBUF.Name + "\"?", "Potvrďte zahození změn", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Rozepsaná hodnota se nesmí potvrdit do tabulky, která se znovu načítá.
+                dgvUserFilterWords.CancelEdit();
+                DisplaySelectedUserFilter();
+            }
+        }
+
+        /// <summary>
+        /// Nastaví indikátor neuložených změn a podle něj stav tlačítek a titulek okna.
+        /// </summary>
+        /// <param name="bUnsavedChanges">Zda vybraný filtr obsahuje neuložené změny.</param>
+        private void SetUnsavedChanges(bool bUnsavedChanges)
+        {
+            m_bUnsavedChanges = bUnsavedChanges;
+            UpdateSaveButtons();
+        }
+
+        /// <summary>
+        /// Povolí tlačítka pro uložení a zahození změn a označí titulek okna,
+        /// pokud má vybraný filtr neuložené změny a neprobíhá vytváření ani přejmenování.
+        /// </summary>
+        private void UpdateSaveButtons()
+        {
+            const string sUnsavedSuffix = " *";
+
+            bool bCanSave = m_bUnsavedChanges && (cboUserFilterName.SelectedItem != null)
+                && (m_chFormState == ' ');
+
+            btnSaveFilter.Enabled = bCanSave;
+            btnRevertChanges.Enabled = bCanSave;
+
+            string sTitle = Text;
+            if (sTitle.EndsWith(sUnsavedSuffix))
+            {
+                sTitle = sTitle.Substring(0, sTitle.Length - sUnsavedSuffix.Length);
+            }
+            Text = (bCanSave) ? sTitle + sUnsavedSuffix : sTitle;
         }
 
         private void AdjustGridColumnWidth()
@@ -671,7 +769,18 @@
         /// </summary>
         private void dgvUserFilterWords_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            m_bUnsavedChanges = true;
+            SetUnsavedChanges(true);
+        }
+
+        /// <summary>
+        /// Akce reagující na rozepsání hodnoty buňky, ještě před jejím potvrzením.
+        /// </summary>
+        private void dgvUserFilterWords_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (dgvUserFilterWords.IsCurrentCellDirty)
+            {
+                SetUnsavedChanges(true);
+            }
         }
 
         /// <summary>
@@ -679,7 +788,7 @@
         /// </summary>
         private void dgvUserFilterWords_RowsAdded(object sender, System.Windows.Forms.DataGridViewRowsAddedEventArgs e)
         {
-            m_bUnsavedChanges = true;
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -687,7 +796,7 @@
         /// </summary>
         private void dgvUserFilterWords_RowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
         {
-            m_bUnsavedChanges = true;
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -695,7 +804,7 @@
         /// </summary>
         private void cboItemsToBeLeft_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            m_bUnsavedChanges = true;
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -703,7 +812,7 @@
         /// </summary>
         private void cboHideOrDelete_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            m_bUnsavedChanges = true;
+            SetUnsavedChanges(true);
         }
 
         /// <summary>
@@ -711,7 +820,7 @@
         /// </summary>
         private void chkCaseSensitive_CheckStateChanged(object sender, System.EventArgs e)
         {
-            m_bUnsavedChanges = true;
+            SetUnsavedChanges(true);
         }
 
         private void cboUserFilterName_DropDown(object sender, System.EventArgs e)
